A multi-star group treats its stars as if they were identical. A giant star and two small ones get equal angular slots, pull the shared speed equally and receive the same shield maximum, and a small star can be the fixed point that a giant has to swing around. Stars should instead count according to their mass in spacing, common speed, shield split and the choice of reference star, without small stars being crowded together or left almost unshielded. The group's total shield must stay the same, and groups of equal stars should behave as they do today.

The group handles its stars as interchangeable. The spacing step is a full turn divided by the star count, the common speed is a plain average, and each star's shield maximum is the shield amount divided by the count. None of these looks at how heavy a star is, although the loop that hands out the shields reads star.mass right after setting the maximum, to build the group's own mass.

The effect shows as soon as a group is lopsided. Take stars of mass 8000, 1000 and 1000. The step is 2π/3, about 2.09 radians, between every pair, so the giant gets no more room than either small star. If the giant moves at a PerpSpeed of 10 and the small ones at 40, the speed everything eases toward is 30, so the giant is dragged most of the way to the small stars' pace. With a shield amount of 300, each star gets a maximum of 100.

The reference star has the same blind spot. easeStar is chosen only when the old one is missing, inactive or no longer orbiting this group, and the choice is simply the first entry of the list. The reference eases to its own angle, so it stays put while the others move around it. If a small star holds that role, a giant that joins later has to do all the moving, and nothing in the present condition ever hands the role over.

I want one notion of weight that all four decisions share, rather than a separate rule for each. That is a share per star, with the shares of a group adding up to one. Spacing, speed and shield can each be written in terms of it, and the reference star can be chosen from the same masses. If each place had its own formula, they could drift apart, and a group could be spaced by one idea of size and shielded by another.

A share based purely on mass is too harsh. For 8000, 1000 and 1000 it gives 0.8, 0.1 and 0.1, which would put the two small stars about 36 degrees apart and leave each with a shield maximum of 30 out of 300. So I blend: half of every share is the even one and half follows mass. The example then comes to about 0.567, 0.217 and 0.217. The even half is also a floor, because a star of almost no mass still keeps half of what equal treatment would give it.

For the spacing, a star's share describes the arc centred on it, so the gap between two neighbours is half of each of their arcs. That is π times the sum of the two shares. In the example the gaps are about 2.46 radians on either side of the giant and 1.36 between the small stars, and together they close the full circle. Since no share falls below half the even one, no gap falls below half the present step. In a group of two the shares always add up to one, so the gap is π whatever the masses, which is what the present step gives.

The speed becomes the sum of each star's PerpSpeed times its share. The 10, 40, 40 example settles toward 23 instead of 30, which favours the giant without ignoring the others. The easing factor of 10 stays for both angle and speed, so a star whose mass changes glides to its new slot rather than snapping there. I also keep computing the target speed before the loop writes any star's speed back, because otherwise early stars would influence the target of later ones.

For the shield, multiplying the amount by the share gives maxima of 170, 65 and 65 in the example. They still add up to 300, so the strength of the whole group does not change, only where it sits. When TotalPhase switches the shield on and how large the amount is both stay as they are. A group with a single star gets a share of exactly one half plus one half, so that star still receives the full amount.

For the reference star I pick the heaviest whenever the present one is lost, and I also let a heavier star take over from a reference that is still valid. Handing over at the slightest difference would be a mistake, since two nearly equal stars that keep gaining mass could trade the role back and forth. A newcomer therefore has to be more than 1.25 times as heavy. A handover moves no star by itself: it only changes which angle the slots are measured from, and the easing absorbs the difference. Ties go to the first entry in the list, which is today's choice when all stars weigh the same.

The alternative would be to drop the reference star and fit the slots to all current angles at once. That needs averages of angles that wrap around, and it would change how equal groups move, because every star would then shift a little. easeStar is also a public field, so other code may read it. Keeping the reference and choosing it better solves the problem with less disturbance.

The shares need the summed mass of the stars, and FillTemp is the right place to take it, because it already visits exactly the orbits that go into the scratch list. List and total are then always refreshed together. The total is static like the list and is valid only until the next call to FillTemp. Sorting and rotating the list afterwards does no harm, since a share is looked up by the current position and the sum does not depend on order.

The callers I know of that arrange a group from outside, in star creation, the respawn screen and the star duel, call FillTemp right before EaseStarsInTemp, so they pick up the weighted layout without any change. StarCount still returns the same number. If the total mass is ever zero or less, for instance because a star has not been given a mass yet when it is first arranged, the share falls back to the even one, so nothing divides by zero.

Groups of equal stars need care, because they are probably common and should not change. With equal masses both halves of the blend are one over the count, so shares, gaps, speed and shield maxima match the present results up to float rounding, and the heaviest star is simply the first in the list. The comments that promise even spacing and an even shield split are no longer true for mixed groups, so they have to say what now happens.

A test should pin down a few properties: equal stars get the present step and shield maximum; the 8000, 1000, 1000 group converges to gaps of about 2.46, 1.36 and 2.46; its shield maxima sum to the full amount; and two stars of any mass end up opposite each other. For the reference star, a newcomer at 1.2 times its mass must not take over and one at 1.3 times must. Whether stars of very different mass look well spaced on screen probably also depends on how radius follows mass, which still has to be judged in play.

@@ -1,8 +1,10 @@
 /*
  * Groups several stars into one body that orbit a shared centre. Each update, FillTemp collects
- * the Star orbits into a static list. An empty group is removed; otherwise the stars are eased to
- * even angular spacing and a common speed, shields are switched by total phase, and a sound
- * multiplier is picked from the star count. The body's mass is the sum of its stars' masses.
+ * the Star orbits into a static list and sums their masses. An empty group is removed; otherwise
+ * every star counts by its share, a blend of an even split and its part of the summed mass. The
+ * shares set the angular spacing and the common speed the stars are eased to, and how the shield
+ * amount is split. Shields are switched by total phase, and a sound multiplier is picked from the
+ * star count. The body's mass is the sum of its stars' masses.
  * Collision collapses the group once one star is left: other moons are re-orbited around that
  * star, and player control moves to it. Instances come from a pool that NewMultiStar refills ten
  * at a time. BossMultiStar keeps only the mass summing.
@@ -24,6 +26,22 @@
         /// until the next FillTemp call from any instance.
         /// </summary>
         protected static List<Orbit> tempOrbits = new List<Orbit>(10);
+        /// <summary>
+        /// Summed mass of the stars in tempOrbits. FillTemp refreshes it together with the list, so
+        /// it is valid for just as long.
+        /// </summary>
+        private static float tempStarMass;
+
+        /// <summary>
+        /// Part of a star's share that is split evenly; the rest follows mass. It keeps light stars
+        /// from being crowded together or left almost without a shield beside a giant.
+        /// </summary>
+        private const float EvenPortion = 0.5F;
+        /// <summary>
+        /// How many times heavier than the anchor another star must be to take over its role. The
+        /// margin stops two nearly equal stars from trading the role back and forth.
+        /// </summary>
+        private const float AnchorHandoverRatio = 1.25F;
 
         /// <summary>
         /// Pool that Remove returns this instance to; it is null for BossMultiStar, so bosses skip
@@ -31,8 +49,9 @@
         /// </summary>
         public PooledDepthContainer<MultiStar> container;
         /// <summary>
-        /// Star whose angle anchors the even spacing. It is kept across frames so that the
-        /// spacing's reference does not jump.
+        /// Star whose angle anchors the spacing. It stands still while the others are eased around
+        /// it, so a heavy star is preferred. It is kept across frames so that the spacing's
+        /// reference does not jump, until it leaves the group or a clearly heavier star joins.
         /// </summary>
         public Body easeStar;
         public float soundMultiplier;
@@ -116,8 +135,9 @@
             EaseStarsInTemp();
 
             // The shield switches on once TotalPhase reaches Shield_StarMinPhase, and the amount
-            // is split evenly. For example, an amount of 300 across 3 stars gives each star a
-            // maximum of 100.
+            // is split by the stars' shares. For example, an amount of 300 across 3 equal stars
+            // gives each star a maximum of 100, while masses of 8000, 1000 and 1000 give maximums
+            // of 170, 65 and 65.
             int shieldBonus = TotalPhase();
             bool hasShield = shieldBonus >= GameStats.Shield_StarMinPhase;
             float shieldAmount = shieldBonus * GameStats.Shield_StarPerPhase;
@@ -138,7 +158,7 @@
                 }
 
                 if (star.shield.ShieldActive)
-                    star.shield.SetMaxShield(shieldAmount / tempOrbits.Count);
+                    star.shield.SetMaxShield(shieldAmount * StarShare(i));
 
                 mass += star.mass;
             }
@@ -228,24 +248,35 @@
 
         public void FillTemp()
         {
-            // Only Star moons are collected; planets or other moons of the group are left out.
+            // Only Star moons are collected; planets or other moons of the group are left out. The
+            // star masses are summed in the same pass, so the list and the total always match.
             tempOrbits.Clear();
+            tempStarMass = 0;
 
             for (int i = 0; i < moonOrbits.Count; i++)
-                if (moonOrbits[i].moon.bodyType == BodyType.Star)
-                    tempOrbits.Add(moonOrbits[i]);
-        }
-
+            {
+                if (moonOrbits[i].moon.bodyType != BodyType.Star)
+                    continue;
+
+                tempOrbits.Add(moonOrbits[i]);
+                tempStarMass += moonOrbits[i].moon.mass;
+            }
+        }
+
+        /// <summary>
+        /// Eases the stars in tempOrbits one step toward their slots around the anchor and toward
+        /// the common speed. Heavier stars get wider slots and pull the speed harder. FillTemp must
+        /// have been called on this group just before.
+        /// </summary>
         public virtual void EaseStarsInTemp()
         {
             // Fewer than two stars leaves nothing to space apart.
             if (tempOrbits.Count < 2)
                 return;
 
-            // Picks a new anchor when the old one is gone, inactive, or no longer orbiting this
-            // group.
-            if (easeStar == null || !easeStar.isActive || easeStar.ownOrbit == null || easeStar.ownOrbit.parent != this)
-                easeStar = tempOrbits[0].moon;
+            // Changing the anchor moves no star by itself; it only changes which angle the slots
+            // are measured from, and the easing below absorbs the difference.
+            easeStar = PickAnchor();
 
             // Sorts, then rotates the list until easeStar is first, keeping the cyclic order of
             // the stars.
@@ -258,29 +289,31 @@
                 tempOrbits.Add(orderOffset);
             }
 
-            float averageSpeed = 0;
-            int tempIndex = 0;
-
-            for (; tempIndex < tempOrbits.Count; tempIndex++)
-                averageSpeed += tempOrbits[tempIndex].PerpSpeed;
-            averageSpeed /= tempOrbits.Count;
-
-            // With 3 stars the step is 2π/3 (about 2.09 rad): star i eases toward the anchor's
-            // angle plus i steps, while the anchor eases to itself and stays put.
-            float increment = MathHelper.Pi * 2 / tempOrbits.Count;
+            // Taken before the loop writes any speed back, so every star eases toward the same
+            // value.
+            float commonSpeed = CommonSpeed();
+
+            // Distance of the current slot from the anchor's angle. It grows by one gap per star,
+            // while the anchor itself has offset 0, eases to its own angle and stays put.
+            float slotOffset = 0;
 
             for (int i = 0; i < tempOrbits.Count; i++)
             {
-                float target = tempOrbits[0].CurrentAngle + increment * i;
-                float current = tempOrbits[i].CurrentAngle;
+                Orbit orbit = tempOrbits[i];
+
+                if (i > 0)
+                    slotOffset += SlotGap(i - 1);
+
+                float target = tempOrbits[0].CurrentAngle + slotOffset;
+                float current = orbit.CurrentAngle;
                 Funk.EasedAngle(ref current, target, 10);
-                tempOrbits[i].CurrentAngle = current;
-
-                float targetPerpSpeed = tempOrbits[i].PerpSpeed;
-                // Each star's speed eases toward the group average, so the stars stay evenly
-                // spaced over time.
-                Funk.EasedFloat(ref targetPerpSpeed, averageSpeed, 10);
-                tempOrbits[i].PerpSpeed = targetPerpSpeed;
+                orbit.CurrentAngle = current;
+
+                // Each star's speed eases toward the common speed, so the stars keep their slots
+                // over time.
+                float perpSpeed = orbit.PerpSpeed;
+                Funk.EasedFloat(ref perpSpeed, commonSpeed, 10);
+                orbit.PerpSpeed = perpSpeed;
             }
         }
 
@@ -288,6 +321,71 @@
         {
             FillTemp();
             return tempOrbits.Count;
+        }
+
+        #endregion
+        #region Star weighting
+
+        /// <summary>
+        /// Share of the group that belongs to the star at the given position in tempOrbits. The
+        /// shares of all stars add up to 1, and equal stars get equal shares.
+        /// </summary>
+        private float StarShare(int index)
+        {
+            float evenShare = 1F / tempOrbits.Count;
+
+            // Without any mass to compare, all stars count the same.
+            if (tempStarMass <= 0)
+                return evenShare;
+
+            // Masses of 8000, 1000 and 1000 give about 0.567, 0.217 and 0.217.
+            float massShare = tempOrbits[index].moon.mass / tempStarMass;
+            return evenShare * EvenPortion + massShare * (1 - EvenPortion);
+        }
+
+        /// <summary>
+        /// Angle between the star at the given position in tempOrbits and the one after it.
+        /// </summary>
+        private float SlotGap(int index)
+        {
+            // Each star sits in the middle of an arc of 2π times its share, so the gap is half of
+            // both arcs. With 3 equal stars this is 2π/3 (about 2.09 rad), and with 2 stars it is
+            // always π.
+            return MathHelper.Pi * (StarShare(index) + StarShare(index + 1));
+        }
+
+        /// <summary>
+        /// Speed the whole group settles to: the average of the star speeds, weighted by share.
+        /// </summary>
+        private float CommonSpeed()
+        {
+            float speed = 0;
+
+            for (int i = 0; i < tempOrbits.Count; i++)
+                speed += tempOrbits[i].PerpSpeed * StarShare(i);
+
+            return speed;
+        }
+
+        /// <summary>
+        /// Returns the star that should anchor the spacing. tempOrbits must not be empty.
+        /// </summary>
+        private Body PickAnchor()
+        {
+            // On a tie the first star in the list wins.
+            Body heaviest = tempOrbits[0].moon;
+            for (int i = 1; i < tempOrbits.Count; i++)
+                if (tempOrbits[i].moon.mass > heaviest.mass)
+                    heaviest = tempOrbits[i].moon;
+
+            // The old anchor is lost when it is gone, inactive, or no longer orbiting this group.
+            if (easeStar == null || !easeStar.isActive || easeStar.ownOrbit == null || easeStar.ownOrbit.parent != this)
+                return heaviest;
+
+            if (heaviest.mass > easeStar.mass * AnchorHandoverRatio)
+                return heaviest;
+
+            return easeStar;
         }
 
         #endregion
